The two dock-panel caption commands, "Toggle All DockPanels Caption Visible" and "Toggle Active DockPanel Caption Visible", cannot be used as check entries on the radial menu the way the User Tools window toggles can. A user who relies on the radial menu has to fall back to the main menu or a hotkey for them. Both caption toggles should offer the same radial-menu check entry as the other window toggles.

Every numbered User Tools toggle builds its radial-menu entry in its constructor. After setting toolName and canbeUserDisable, it creates a RadialMenuUnit.RadialMenuCheckControl from the command itself, its toolName, its menu item, a true flag, and an OnControlCheckChanged delegate to the same main-form method that Execute calls. The two caption commands at the end of the class stop after toolName and canbeUserDisable. They never assign rmc. So whatever the radial menu does with a command's check control, these two commands have nothing to give it, even though each has a matching menu item (mnuToggleAllDockPanelCaptionVisible, mnuToggleActiveDockPanelCaptionVisible) and a parameterless main-form toggle that Execute already calls. The base class probably leaves rmc null in that case, so the commands either do not show on the radial menu or show without a check state.

The fix follows the existing shape. Each caption constructor creates a RadialMenuCheckControl right after canbeUserDisable is set, passing the command, toolName, its own menu item, true, and a delegate to ToggleAllDockPanelsCaptionVisible or ToggleActiveDockPanelCaptionVisible. I considered a different radial control type. Nothing in these commands uses one, though, and caption visibility is an on/off state, so the check control fits. Keeping the same arguments also means the radial entry and Execute flip the same thing, just as the numbered slots do.

Take "Toggle All DockPanels Caption Visible" as an example. Today, after construction, only toolName and canbeUserDisable are set, and rmc keeps the value the base gives it. After the change, rmc is a check control labelled "Toggle All DockPanels Caption Visible", bound to mnuToggleAllDockPanelCaptionVisible and calling ToggleAllDockPanelsCaptionVisible when checked or unchecked. The active-panel command works the same way, with its own label, menu item and toggle. Execute and OnHotKeyChanged do not change. The menu text is still toolName followed directly by the hotkey string, and relatedMenus is still rebuilt as a one-item list. Order matters: toolName must be set before the control is created, or the control would get the earlier value.

One thing to check is that both main-form toggle methods fit the OnControlCheckChanged delegate. They are probably parameterless and return void like ToggleUserTools12WindowVisible, since Execute calls them the same way, but the compiler has to confirm that. The "all panels" command has no single true state when some panels show captions and others do not. The check mark will probably follow the menu item the way the numbered slots do, which is acceptable. Nothing else in the class needs to change, and the places that construct these commands pass only modelDesigner, so they keep working as they are.

A test should construct both caption commands and assert that rmc is non-null and carries the matching toolName. It should also check that driving the control's check change flips caption visibility exactly as Execute does, so that two changes in a row return the panels to their starting state.

@@ -927,6 +927,15 @@
 					toolName = "Toggle All DockPanels Caption Visible";
 					canbeUserDisable = true;
 
+					// Like the numbered user tools slots, the radial menu check control and
+					// Execute both go through ToggleAllDockPanelsCaptionVisible, so either path
+					// flips the captions of all panels.
+					rmc = new RadialMenuUnit.RadialMenuCheckControl(
+								this,
+								toolName,
+								modelDesigner.mainForm.mnuToggleAllDockPanelCaptionVisible,
+								true,
+								new RadialMenuUnit.RadialMenuCheckControl.OnControlCheckChanged(modelDesigner.mainForm.ToggleAllDockPanelsCaptionVisible));
 				}
 
 				override public void Execute()
@@ -962,6 +971,14 @@
 					toolName = "Toggle Active DockPanel Caption Visible";
 					canbeUserDisable = true;
 
+					// The radial menu check control shares ToggleActiveDockPanelCaptionVisible
+					// with Execute, so the radial entry and the shortcut act on the same panel.
+					rmc = new RadialMenuUnit.RadialMenuCheckControl(
+								this,
+								toolName,
+								modelDesigner.mainForm.mnuToggleActiveDockPanelCaptionVisible,
+								true,
+								new RadialMenuUnit.RadialMenuCheckControl.OnControlCheckChanged(modelDesigner.mainForm.ToggleActiveDockPanelCaptionVisible));
 				}
 
 				override public void Execute()
